A transfer between deposits is posted as two legs that share a group, but the only way to undo it is to compensate each leg by hand. Nothing checks that both legs get reversed, or that the two movements being reversed really belong to the same transfer. If only one leg is compensated, or a leg from another transfer is picked by mistake, the stock ledger silently creates or destroys goods. We need a way to cancel a whole transfer as one operation, with the pairing validated. We also need a way to rebuild the transfer pairs from a list of movements.

Today `Transferir` produces a TransferenciaEgreso on the origin deposit and a TransferenciaIngreso on the destination. Both carry the same freshly generated `GroupId`, the same product, quantity, unit and owner. The comment above the shared group says either leg can find its pair and that compensating each leg keeps the group. That is the whole story the class tells about undoing a transfer: call `Compensar` on each leg. `Compensar` works movement by movement. It looks at the sign of `SignedQuantity` and emits the opposite adjustment kind. It copies `GroupId` along with product, deposit, owner, carrier and weighing.

The gap is that nothing ties the two compensations together. Take a transfer of 500 kg from deposit A to deposit B. The ledger has −500 on A and +500 on B. The total across deposits is zero, as a transfer should be. If someone compensates only the egreso leg, `Compensar` emits an AjustePositivo of 500 on A. A is back to zero, but B still holds +500, so 500 kg now exist that never entered the site. The reverse mistake destroys 500 kg. A second failure mode is compensating the egreso of one transfer and the ingreso of another. Each compensation is individually valid, so nothing complains, and two unrelated transfers are left half alive.

What I want is a single operation that reverses a transfer as a unit. It should refuse to do so unless the two movements really are the two legs of one transfer. The natural home is a static method next to `Transferir`, taking the egreso and ingreso legs and returning the two compensations as a tuple shaped like the one `Transferir` returns: `(Egreso, Ingreso)`. Callers that already destructure the result of `Transferir` can handle the reversal the same way.

One alternative is to undo a transfer by posting a reverse transfer: call `Transferir` again with origin and destination swapped. I am not taking that route. It would create a new group with new TransferenciaEgreso/TransferenciaIngreso movements, which in reports look like a genuine second transfer rather than a correction. It also breaks the link to the original group. The class already has a convention for corrections, contraasientos through `Compensar`, with adjustment kinds and the group preserved, so reversing through `Compensar` keeps reports and balance logic consistent. I also pass the caller's note straight through to `Compensar`. A missing note therefore still ends up as "Compensación por anulación", the same text as a single compensation.

Another alternative would be to make `Compensar` refuse transfer legs outright. That changes behaviour for whoever calls it today. Weighing reversal goes through `Compensar` via a helper that compensates every movement of a weighing. Those movements are Ingreso/Egreso, but I would rather not guess about every other caller. So `Compensar` stays as it is. Its doc comment, the class summary and the comment in `Transferir` will point to the new method as the way to cancel a transfer leg.

Validation needs to be precise. The first argument must have kind TransferenciaEgreso and the second TransferenciaIngreso, each with its own `ArgumentException` naming the parameter. Both must carry a non-null `GroupId` and the same one. Beyond the group I also check that the legs match in product, quantity, unit and owner, and that their deposits differ. `Transferir` always produces legs like that, and `Create` trims units, so equal units compare equal with a plain `==`. A mismatch on those fields means the data is not what `Transferir` wrote, and reversing it blindly would be wrong. I report the group mismatch and the field mismatch with separate messages so the caller can tell "wrong pair" from "corrupted pair".

The field comparison is useful on its own, so I make it an instance predicate `EsPataDe(StockMovement otra)`. It returns true only when this movement is a transfer leg and the other has the opposite transfer kind. The other conditions are the same non-null group, equal product, quantity, unit and owner, and different deposits. Passing the same instance twice, or null, gives false. The predicate also excludes compensations: a compensation carries the group but has an adjustment kind, so it is never taken as a leg.

For the kind check I add two pure extensions next to `Signo`. `EsTransferencia` is true for the two transfer kinds. `Opuesto` maps every kind to its counterpart with the other sign: Ingreso and Egreso, AjustePositivo and AjusteNegativo, TransferenciaIngreso and TransferenciaEgreso. An unknown kind throws `ArgumentOutOfRangeException` with the same message `Signo` uses, so adding a kind without updating both switches fails loudly in either place. In `EsPataDe` I check `Kind.EsTransferencia()` before calling `Opuesto`, so only transfer kinds reach that comparison.

The other half of the need is rebuilding pairs from a flat list, for example all movements of a deposit loaded from the repository. Without that, a screen that wants to offer "anular transferencia" has to group by `GroupId` itself. I add a static `EmparejarTransferencias` that takes the transfer legs only, groups them by `GroupId` and expects exactly one egreso and one ingreso per group that satisfy `EsPataDe`. Any other shape throws `InvalidOperationException` naming the group. That covers a missing leg, a duplicated leg, or legs that disagree. Weighing movements, adjustments and compensations that share a group are ignored. LINQ's `GroupBy` keeps the order in which each key first appears, so pairs come back in the order their first leg appears in the input, which I state in the doc. This needs `System.Linq` and `System.Collections.Generic`, which the file does not import yet.

Now two concrete cases. First, a transfer of 500 kg from A to B, reversed with the new method. The egreso leg has `SignedQuantity` −500, so its compensation is an AjustePositivo of 500 on A. The ingreso leg has +500, giving an AjusteNegativo of 500 on B. Both keep the group and the note "Compensación por anulación". A and B each return to their earlier balance, and the group sums to zero. Under the present code the caller gets the same two movements only by remembering to call `Compensar` twice on the right pair. Second, the egreso of group G1 passed together with the ingreso of group G2: the present code happily compensates both. The new method throws an `ArgumentException` on `ingreso` saying the legs do not belong to the same transfer, and posts nothing.

Edge cases: a leg that was already compensated can still be passed again. The movement itself carries no marker of having been offset, so detecting a double reversal needs the ledger, not this class. I leave that to the caller that loads the group, and `EmparejarTransferencias` over the group's movements is the tool for that check. Weighing movements created with a `groupId` through `Ingreso` or `Egreso` are never treated as transfer legs, because their kinds are not transfer kinds. Null arguments to the new static methods get an `ArgumentNullException` rather than a null dereference deep inside.

Nothing existing changes shape. `Ingreso`, `Egreso`, `Ajuste`, `Transferir`, `Compensar`, `Signo` and `Etiqueta` keep their signatures, results, messages and defaults. The weighing posting code, the report row, the unit conversion and the stock view model all keep getting exactly what they get now. No persisted field is added, so the stored shape of a movement is untouched.

Tests should pin down several things. A transfer created by `Transferir` reverses into an AjustePositivo on the origin and an AjusteNegativo on the destination, same quantity, group kept, and the signed quantities of all four movements sum to zero. Swapped arguments, mixed groups, mismatched quantities and non-transfer movements are each rejected with the intended parameter name. `EsPataDe` is symmetric for a genuine pair and false for a compensation sharing the group. `EmparejarTransferencias` returns pairs in first-appearance order, ignores adjustments in the same group and throws when a leg is missing or duplicated. `Opuesto` applied twice is the identity for every kind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Albatross.Core.Pesaje;
 
@@ -25,8 +27,9 @@
 
 /// <summary>
 /// Movimiento del libro contable de stock. Inmutable una vez creado — se corrige con
-/// contraasientos (<see cref="Compensar"/>). La cantidad se guarda en positivo; el signo lo
-/// deriva <see cref="Kind"/> (entra o sale del depósito).
+/// contraasientos (<see cref="Compensar"/>). Una transferencia se anula entera, con
+/// <see cref="AnularTransferencia"/>, para no dejar una pata compensada y la otra viva.
+/// La cantidad se guarda en positivo; el signo lo deriva <see cref="Kind"/> (entra o sale del depósito).
 /// </summary>
 public sealed class StockMovement
 {
@@ -129,8 +132,9 @@
         if (origenDepositoId == destinoDepositoId)
             throw new ArgumentException("Una transferencia necesita un depósito de origen y uno de destino distintos.", nameof(destinoDepositoId));
 
-        // One GroupId is shared by both legs, so either leg can find its pair and compensating
-        // each keeps the group.
+        // One GroupId is shared by both legs, so either leg can find its pair (EsPataDe,
+        // EmparejarTransferencias) and AnularTransferencia can check that two legs really belong
+        // together before compensating both; the compensations keep the group.
         var group = Guid.NewGuid();
         // The egreso leg is created first, so it fails first on a bad quantity or unit. Since
         // neither leg is returned on failure, a half transfer is never produced.
@@ -142,6 +146,33 @@
     }
 
     /// <summary>
+    /// Anula una transferencia completa: valida que <paramref name="egreso"/> e <paramref name="ingreso"/>
+    /// sean las dos patas de la misma transferencia y devuelve sus contraasientos, en el mismo orden
+    /// (egreso, ingreso). Los contraasientos conservan el GroupId, así que el grupo sigue sumando cero.
+    /// Sin nota, cada contraasiento queda "Compensación por anulación", igual que <see cref="Compensar"/>.
+    /// </summary>
+    public static (StockMovement Egreso, StockMovement Ingreso) AnularTransferencia(StockMovement egreso, StockMovement ingreso,
+        DateTimeOffset occurredAt, string? note = null)
+    {
+        if (egreso is null) throw new ArgumentNullException(nameof(egreso));
+        if (ingreso is null) throw new ArgumentNullException(nameof(ingreso));
+        if (egreso.Kind != StockMovementKind.TransferenciaEgreso)
+            throw new ArgumentException("La pata de egreso no es el egreso de una transferencia.", nameof(egreso));
+        if (ingreso.Kind != StockMovementKind.TransferenciaIngreso)
+            throw new ArgumentException("La pata de ingreso no es el ingreso de una transferencia.", nameof(ingreso));
+        if (egreso.GroupId is null || egreso.GroupId != ingreso.GroupId)
+            throw new ArgumentException("Las dos patas no pertenecen a la misma transferencia.", nameof(ingreso));
+        // Same group but different product, quantity, unit, owner or a shared deposit means the
+        // legs are not what Transferir wrote; reversing them blindly would unbalance the ledger.
+        if (!egreso.EsPataDe(ingreso))
+            throw new ArgumentException("Las patas de la transferencia no coinciden en producto, cantidad, unidad, dueño o depósitos.", nameof(ingreso));
+
+        // Egreso leg (negative) compensates as AjustePositivo on the origin; ingreso leg (positive)
+        // as AjusteNegativo on the destination. Both are built before anything is returned.
+        return (egreso.Compensar(occurredAt, note), ingreso.Compensar(occurredAt, note));
+    }
+
+    /// <summary>
     /// Every factory and Compensar goes through here, so these checks hold for every movement. The
     /// unit is trimmed but not normalized; normalization happens when balances are grouped.
     /// </summary>
@@ -167,11 +198,47 @@
     /// <summary>
     /// Contraasiento de este movimiento: mismo producto, depósito, dueño, transportista, pesada, grupo y cantidad,
     /// pero sentido INVERSO, como ajuste. Sin nota, queda "Compensación por anulación".
+    /// Para una pata de transferencia conviene <see cref="AnularTransferencia"/>, que compensa
+    /// las dos patas juntas y verifica que sean del mismo par.
     /// </summary>
     public StockMovement Compensar(DateTimeOffset occurredAt, string? note = null) =>
         Create(SignedQuantity > 0 ? StockMovementKind.AjusteNegativo : StockMovementKind.AjustePositivo,
             ProductId, DepositoId, Quantity, Unit, occurredAt, WeighingId, OwnerClientId, CarrierId, false, GroupId,
             note ?? "Compensación por anulación");
+
+    /// <summary>
+    /// true si <paramref name="otra"/> es la pata contraria de la misma transferencia que este movimiento:
+    /// mismo GroupId (no nulo), tipos de transferencia opuestos, mismo producto, cantidad, unidad y dueño,
+    /// y depósitos distintos. Los contraasientos de las patas no cuentan, porque son ajustes.
+    /// </summary>
+    public bool EsPataDe(StockMovement otra) =>
+        otra is not null && !ReferenceEquals(this, otra)
+        && GroupId is not null && GroupId == otra.GroupId
+        && Kind.EsTransferencia() && otra.Kind == Kind.Opuesto()
+        && ProductId == otra.ProductId && DepositoId != otra.DepositoId
+        && Quantity == otra.Quantity && Unit == otra.Unit && OwnerClientId == otra.OwnerClientId;
+
+    /// <summary>
+    /// Arma los pares (egreso, ingreso) de las transferencias presentes en <paramref name="movimientos"/>,
+    /// en el orden en que aparece la primera pata de cada grupo. Ignora lo que no es pata de transferencia
+    /// (pesadas, ajustes y contraasientos). Un grupo al que le falta una pata, que tiene patas de más, o
+    /// cuyas patas no se corresponden, lanza <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static IReadOnlyList<(StockMovement Egreso, StockMovement Ingreso)> EmparejarTransferencias(IEnumerable<StockMovement> movimientos)
+    {
+        if (movimientos is null) throw new ArgumentNullException(nameof(movimientos));
+
+        var pares = new List<(StockMovement Egreso, StockMovement Ingreso)>();
+        foreach (var grupo in movimientos.Where(m => m.GroupId is not null && m.Kind.EsTransferencia()).GroupBy(m => m.GroupId!.Value))
+        {
+            var egresos = grupo.Where(m => m.Kind == StockMovementKind.TransferenciaEgreso).ToList();
+            var ingresos = grupo.Where(m => m.Kind == StockMovementKind.TransferenciaIngreso).ToList();
+            if (egresos.Count != 1 || ingresos.Count != 1 || !egresos[0].EsPataDe(ingresos[0]))
+                throw new InvalidOperationException($"La transferencia {grupo.Key} no tiene exactamente un egreso y un ingreso que se correspondan.");
+            pares.Add((egresos[0], ingresos[0]));
+        }
+        return pares;
+    }
 }
 
 /// <summary>
@@ -191,6 +258,28 @@
         StockMovementKind.Egreso => -1,
         StockMovementKind.AjusteNegativo => -1,
         StockMovementKind.TransferenciaEgreso => -1,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Tipo de movimiento de stock desconocido.")
+    };
+
+    /// <summary>
+    /// true para las dos patas de una transferencia entre depósitos.
+    /// </summary>
+    public static bool EsTransferencia(this StockMovementKind kind) =>
+        kind is StockMovementKind.TransferenciaIngreso or StockMovementKind.TransferenciaEgreso;
+
+    /// <summary>
+    /// Tipo de la misma familia con el signo contrario: Ingreso ↔ Egreso, Ajuste + ↔ Ajuste −,
+    /// Transferencia (entra) ↔ Transferencia (sale). Un Kind desconocido lanza
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static StockMovementKind Opuesto(this StockMovementKind kind) => kind switch
+    {
+        StockMovementKind.Ingreso => StockMovementKind.Egreso,
+        StockMovementKind.Egreso => StockMovementKind.Ingreso,
+        StockMovementKind.AjustePositivo => StockMovementKind.AjusteNegativo,
+        StockMovementKind.AjusteNegativo => StockMovementKind.AjustePositivo,
+        StockMovementKind.TransferenciaIngreso => StockMovementKind.TransferenciaEgreso,
+        StockMovementKind.TransferenciaEgreso => StockMovementKind.TransferenciaIngreso,
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Tipo de movimiento de stock desconocido.")
     };
 
